Split buttons look broken wherever this silver renderer is used. A ToolStripSplitButton gets no silver or amber shading when hovered or pressed, no outline, and no drop-down arrow, so nothing shows that it opens a list. Plain buttons and drop-down buttons are fully styled, so split buttons stand out in toolbars and menus that use this renderer.

Split buttons should follow the same scheme as the other buttons. Hovering either part should light up the whole button. A pressed part should show the press colours. The two parts should be visibly divided, and the arrow should always be visible. Plain buttons must look exactly as they do now.

The renderer overrides the hooks for plain buttons, drop-down buttons, the overflow button, menu items, checks, separators, the image margin and the strip background. It has no override for split buttons. A ToolStripSplitButton probably hands all of its background, and its arrow, to the renderer's split-button hook, and the base ToolStripRenderer probably draws nothing there beyond raising its event. The framework's professional renderer draws the arrow inside that same hook. The likely result here is a split button with only its image and text: no hover shading, no press feedback, no outline and no arrow. The fix is to override that hook.

The state rules should match what already exists. OnRenderButtonBackground tests Pressed first, then Checked, then Selected, and picks press, checked or hover colours. If none of the three is set it draws nothing. The standard part of a split button behaves like a plain button, so it should use the same precedence.

Copying the if-chain into a second method would let the two drift apart. Instead I move the choice into one private helper. It takes pressed, checked and selected flags and returns the top and bottom colour through out parameters. It returns true when a fill is wanted. When nothing is set it returns false and leaves both colours at SystemColors.Control, the same defaults the method uses now.

OnRenderButtonBackground then sets fillButton from that helper. Its fill and border block stays as it is, and I keep the precedence comment above the call. I leave OnRenderDropDownButtonBackground alone. Its rule is different, mixing the hover top with the press bottom colour and dropping the fill while pressed, so folding it into the helper would not make it simpler.

A split button has no Checked property, so its calls pass false for that flag. My rule is this. If the item is Selected, or either part is pressed, the whole button is active. Each part then takes the press colours only while that part itself is pressed, and the hover colours otherwise. For that second call I pass true as the selected flag, because being active already implies hover. I ignore the helper's return value there, since it can only be true.

So hovering gives both parts the hover gradient, from (225,253,218) at the top to (255,208,144) at the bottom. Pressing the standard part gives it (254,132,66) to (255,214,146), while the arrow part keeps the hover colours. The reverse happens while the drop-down is open. With the drop-down open and the mouse elsewhere, DropDownButtonPressed alone still lights the button, so the open list keeps a visible owner.

There is one quirk I deliberately do not carry over. The existing button code builds its LinearGradientBrush from button.Bounds, which is in the parent strip's coordinates. It then fills an item-local rectangle starting at (0,0). For a button sitting a few pixels down the strip, the gradient's start is shifted by that offset. I leave that untouched, because changing it would alter how every existing button looks, and the task asks for plain buttons to stay identical.

For the split parts I build each brush from the part's own rectangle. ButtonBounds, DropDownButtonBounds and SplitterBounds are, as far as I know, item-local, which is what the professional renderer relies on too. Each part then runs cleanly from its top colour at its top edge to its bottom colour at its bottom edge. For a standard part of, say, (0,0,28,22), the brush and the fill share that rectangle, so the top colour sits at y 0 and the bottom colour at y 22.

A small static helper does this fill and disposes the brush before returning, in keeping with the class's habit of holding no GDI objects between paints. It returns early when a part has zero width or height. A LinearGradientBrush cannot be built from an empty rectangle, and a split button with a zero DropDownButtonWidth or a collapsed layout could otherwise throw in the middle of a paint.

The outline uses the same rectangle as plain buttons, (0,0,Width-1,Height-1), drawn with _selectedItemBorderColour. To show that the button has two targets, I also draw a vertical line in that colour. It sits at SplitterBounds.X plus half of SplitterBounds.Width and runs from the top to the bottom of that rectangle. If the splitter were at X 28 with width 1, the line would sit on column 28. Because SplitterBounds follows the layout, a right-to-left split button gets the line on the correct side without extra code. One pen serves both the rectangle and the line, and is disposed afterwards.

The arrow is drawn in every state, after any fill, through DrawArrow with a ToolStripArrowRenderEventArgs. That call takes the item, DropDownButtonBounds, a new _splitButtonArrowColour field set to black, and ArrowDirection.Down. Drawing it even when idle matters most: the arrow is the only cue that the button has a list. Routing it through DrawArrow rather than painting a triangle by hand keeps OnRenderArrow as the place this arrow comes from. I add the colour as a field next to the other button colours so it sits with the rest of the scheme, like every other colour here.

Other comments need updating. The file header says buttons pick a vertical gradient from their state, so I add a sentence on split buttons. I also soften its claim about hooks building their own brushes and pens to allow for helpers. The summary on _selectedMenuItemColour says _selectedItemBorderColour outlines check images and active buttons, and it now also draws the splitter line, so I say so.

For the callers, the MDI parent form's renderer, the project tree's context menu and the toolbox form all keep compiling unchanged. Nothing public is renamed or removed, and the only new member they could reach is the protected override. Any split buttons on those strips gain the styling. Everything else renders as before.

A test should render a plain ToolStripButton into a bitmap in its pressed, checked, hover and idle states and compare the result pixel for pixel. That pins the refactor as behaviour-preserving, including that an idle button draws nothing. For split buttons it should check four things. An idle button shows arrow pixels and no fill. Hover tints both parts. Pressing the standard part tints only that part with press colours. A zero DropDownButtonWidth does not throw. It should also cast-check a non-split item passed to the new hook. That throws InvalidCastException, matching the documented precondition of the other button hooks.

@@ -3,8 +3,10 @@
  * overriding the ToolStripRenderer hooks, which the framework calls per strip and per item while
  * painting. Strips whose Parent is a Form get a gradient background and no border. Any other
  * strip, such as a context menu, gets a solid fill and a one-pixel border. Buttons pick a
- * two-colour vertical gradient from their state. Each hook builds its brushes and pens from the
- * colour fields and disposes them before returning, so no GDI objects are kept between paints.
+ * two-colour vertical gradient from their state. Split buttons shade their standard part and
+ * their arrow part separately, show a splitter line while active and always show their arrow.
+ * Each hook builds its brushes and pens from the colour fields, directly or through small
+ * helpers, and disposes them before returning, so no GDI objects are kept between paints.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
 
         private Color _buttonCheckColour = Color.FromArgb(255, 192, 111);
 
+        /// <summary>
+        /// Draws the drop-down arrow of split buttons, which leave their arrow to the renderer.
+        /// </summary>
+        private Color _splitButtonArrowColour = Color.Black;
+
         private Color _toolStripMarginColour = Color.DarkGray;
 
         private Color _menuBorderColour = Color.DarkGray;
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Fills a selected menu item, which is outlined with _hoverItemBorderColour.
-        /// _selectedItemBorderColour outlines check images and active buttons instead.
+        /// _selectedItemBorderColour outlines check images and active buttons instead, and also
+        /// draws the splitter line of an active split button.
         /// </summary>
         private Color _selectedMenuItemColour = Color.FromArgb(102, 102, 102);
         private Color _selectedItemBorderColour = Color.MidnightBlue;
@@ -154,31 +162,14 @@
             // InvalidCastException.
             ToolStripButton button = (ToolStripButton)e.Item;
 
-            Color gradientTopColour = SystemColors.Control;
-            Color gradientBottomColour = SystemColors.Control;
-            bool fillButton = false;
+            Color gradientTopColour;
+            Color gradientBottomColour;
 
             // Pressed is tested first, so a checked button being clicked shows the press colours.
             // Hover colours apply only when the button is neither pressed nor checked. With none
             // of the three states, nothing is drawn.
-            if (button.Pressed)
-            {
-                gradientTopColour = _buttonPressTopColour;
-                gradientBottomColour = _buttonPressBottomColour;
-                fillButton = true;
-            }
-            else if (button.Checked)
-            {
-                gradientTopColour = _buttonCheckedTopColour;
-                gradientBottomColour = _buttonCheckedBottomColour;
-                fillButton = true;
-            }
-            else if (button.Selected)
-            {
-                gradientTopColour = _buttonHoverTopColour;
-                gradientBottomColour = _buttonHoverBottomColour;
-                fillButton = true;
-            }
+            bool fillButton = TryGetButtonGradient(button.Pressed, button.Checked, button.Selected,
+                                                   out gradientTopColour, out gradientBottomColour);
 
             if (fillButton)
             {
@@ -236,6 +227,42 @@
                 e.Graphics.DrawRectangle(borderPen, borderBounds);
                 borderPen.Dispose();
             }
+        }
+
+        protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            // Precondition: the item must be a ToolStripSplitButton, otherwise the cast throws.
+            ToolStripSplitButton button = (ToolStripSplitButton)e.Item;
+
+            // A split button has no checked state. Hovering or pressing either part lights up the
+            // whole button, and each part shows the press colours only while it is pressed itself.
+            if (button.Selected || button.ButtonPressed || button.DropDownButtonPressed)
+            {
+                Color gradientTopColour;
+                Color gradientBottomColour;
+
+                TryGetButtonGradient(button.ButtonPressed, false, true,
+                                     out gradientTopColour, out gradientBottomColour);
+                FillSplitButtonPart(e.Graphics, button.ButtonBounds, gradientTopColour, gradientBottomColour);
+
+                TryGetButtonGradient(button.DropDownButtonPressed, false, true,
+                                     out gradientTopColour, out gradientBottomColour);
+                FillSplitButtonPart(e.Graphics, button.DropDownButtonBounds, gradientTopColour, gradientBottomColour);
+
+                // Same outline rectangle as plain buttons, plus a line down the middle of the
+                // splitter so the two parts read as separate targets.
+                Rectangle borderBounds = new Rectangle(0, 0, button.Width - 1, button.Height - 1);
+                Pen borderPen = new Pen(_selectedItemBorderColour);
+                e.Graphics.DrawRectangle(borderPen, borderBounds);
+                int splitterX = button.SplitterBounds.X + button.SplitterBounds.Width / 2;
+                e.Graphics.DrawLine(borderPen, splitterX, borderBounds.Top, splitterX, borderBounds.Bottom);
+                borderPen.Dispose();
+            }
+
+            // The split button leaves its arrow to the renderer, so it is drawn here in every
+            // state, on top of any fill.
+            DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, button, button.DropDownButtonBounds,
+                                                        _splitButtonArrowColour, ArrowDirection.Down));
         }
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
@@ -320,5 +347,57 @@
                 gradientBrush.Dispose();
             }
         }
+
+        /// <summary>
+        /// Picks the gradient pair for a button-like part. Pressed wins over checked and checked
+        /// over hover. Returns false, with both colours left at SystemColors.Control, when none
+        /// of the three states is set.
+        /// </summary>
+        private bool TryGetButtonGradient(bool pressed, bool isChecked, bool selected,
+                                          out Color topColour, out Color bottomColour)
+        {
+            topColour = SystemColors.Control;
+            bottomColour = SystemColors.Control;
+
+            if (pressed)
+            {
+                topColour = _buttonPressTopColour;
+                bottomColour = _buttonPressBottomColour;
+            }
+            else if (isChecked)
+            {
+                topColour = _buttonCheckedTopColour;
+                bottomColour = _buttonCheckedBottomColour;
+            }
+            else if (selected)
+            {
+                topColour = _buttonHoverTopColour;
+                bottomColour = _buttonHoverBottomColour;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills one part of a split button with a gradient built from the part's own item-local
+        /// rectangle, top colour at its top edge. Empty parts are skipped because a gradient
+        /// brush cannot be built from a zero-sized rectangle.
+        /// </summary>
+        private static void FillSplitButtonPart(Graphics graphics, Rectangle partBounds,
+                                                Color topColour, Color bottomColour)
+        {
+            if (partBounds.Width <= 0 || partBounds.Height <= 0)
+            {
+                return;
+            }
+
+            LinearGradientBrush gradientBrush = new LinearGradientBrush(partBounds, topColour, bottomColour, 90f);
+            graphics.FillRectangle(gradientBrush, partBounds);
+            gradientBrush.Dispose();
+        }
     }
 }
